Picture-puzzle drop checks overlook pieces that are still falling. A piece on its way down sits between rows, so the cell it is passing through or heading for counts as free, and so does the top-row cell it has only partly left. Both drop checks should refuse a cell that a falling piece still overlaps or has yet to pass, so that two pieces never share one place.

Both checks judge the other pieces by where they come to rest. CanBeDropToField treats a cell as taken only when another piece's position matches both resultX and resultY through EqualsInaccurate, which presumably allows just a small tolerance. CanBeDropOnTop treats the top cell as taken only when a piece in the column is above topY, 0.644. Both tests suit settled pieces. A falling piece spends most of its time between rows, where neither test notices it, although each piece already carries a falling flag.

Two examples show the gap. Say the snapped row is -0.129 and another piece in that column is falling at 0.05. Today 0.05 does not match -0.129, so the drop is allowed straight into its path. For the top row, a piece that has fallen to 0.5 is no longer above 0.644, so the cell reads as free, yet with a row height of 0.258 it still overlaps it. With the new rule the first piece counts because 0.05 is above -0.129 - 0.258 = -0.387, and the second because 0.5 is above 0.644 - 0.258 = 0.386. Both drops are refused.

I want one question asked in both places: is this piece falling, and is it not yet a full row below the cell? That covers overlap from either side and also a piece higher up that is still to arrive. Simply widening the y tolerance for every piece would catch overlap but miss the piece coming from further up, and it would risk treating settled neighbours one row away as occupants. Refusing the whole column while anything falls would be too strict, since a piece already well below does no harm. So settled pieces keep the exact comparison they have now, and only pieces with falling set get the wider rule.

The existing condition in CanBeDropToField relies on && binding tighter than ||, so the 0.644 test stands alone. I keep that outcome but give the occupancy part its own name, which makes the precedence remark unnecessary. The summaries of both methods speak only of settled occupants, so they have to mention falling pieces too. The game tries the field drop first and the top drop only if that fails, so a release under a falling piece now goes on to the second check instead of landing in the cell.

This depends on the flag being right. The game sets falling to false on a target; that it is set to true when a fall begins is probably so, but still has to be checked. Until it is cleared, a piece that has just arrived keeps blocking, which is harmless. Tests should pin down a falling piece at 0.05 blocking the cell at -0.129, one at -0.5 not blocking it, the top row refused with a falling piece at 0.5 but allowed with one at 0.2, and unchanged answers when nothing is falling.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Allowed when this collider's bounds lie fully inside the field, no other piece occupies the
-    /// snapped cell, and the piece is not above 0.644, the top row.
+    /// snapped cell or is still falling towards or through it, and the piece is not above 0.644,
+    /// the top row.
     /// </summary>
     internal bool CanBeDropToField()
     {
@@ -35,9 +36,11 @@
             {
                 var piece = pieces[i];
                 var pos = piece.CachedTransform.position;
-                // By operator precedence the y test stands alone after ||, so a piece above 0.644
-                // is rejected on the first pass of the loop.
-                if (piece != this && pos.x.EqualsInaccurate(resultX) && pos.y.EqualsInaccurate(resultY) || CachedTransform.position.y > 0.644)
+                var inColumn = piece != this && pos.x.EqualsInaccurate(resultX);
+                var taken = inColumn && (pos.y.EqualsInaccurate(resultY) || IsFallingThrough(piece, resultY));
+                // The height test does not depend on the other pieces, so a piece above 0.644 is
+                // rejected on the first pass of the loop.
+                if (taken || CachedTransform.position.y > 0.644)
                 {
                     allowed = false;
                     break;
@@ -49,8 +52,18 @@
     }
 
     /// <summary>
-    /// Allowed when inside the field and no other piece in the snapped column sits above 0.644, so
-    /// the top-row cell is free.
+    /// True while the piece is falling and is not yet a full row below the given height, so it
+    /// overlaps the cell there or still has to pass it. Expects a piece of the same column.
+    /// </summary>
+    bool IsFallingThrough(ImagePuzzleItem piece, float cellY)
+    {
+        const float rowHeight = 0.258f;
+        return piece.falling && piece.CachedTransform.position.y > cellY - rowHeight;
+    }
+
+    /// <summary>
+    /// Allowed when inside the field and no other piece in the snapped column sits above 0.644 or
+    /// is still falling out of the top row, so the top-row cell is free.
     /// </summary>
     internal bool CanBeDropOnTop()
     {
@@ -71,7 +84,8 @@
                 continue;
             }
 
-            if (pos.y > topY)
+            // A piece that has just left the top row overlaps it until it is a full row lower.
+            if (pos.y > topY || IsFallingThrough(piece, topY))
             {
                 return false;
             }
